Canceling a job that is still waiting in the queue has no effect: the request is silently ignored, and the job can still be given to a worker and run. A cancel request should also stop queued work, and the status watcher should be told it was canceled.

The CancelWork handler looks the job up in _workStates and then returns unless its status is InProgress or SentToWorker. A job that is Accepted, meaning no worker has it yet, falls into that early return. Nothing is logged, nothing reaches the status watcher and the job stays where it is. That is the worst moment to ignore a cancel, because no worker is Busy with the job then and stopping it costs almost nothing.

I handle Accepted before the existing status check. Letting it through to the Aborted path would be wrong: that path expects a WorkCanceled reply, and no worker holds the job to send one. Setting only the status to Canceled would not be enough either, because the entry would still sit in _priorityQueue and could be handed out later. So I take the job out of the queue by its WorkId, move it straight to Canceled and send the same WorkCancel message to the watcher. I report from inside the loop over what was dequeued, so a cancel is announced only for a job that really left the queue.

Take job A with status Accepted. Today a CancelWork for A returns at the second check and A remains queued. With the new branch A leaves the queue, its status becomes Canceled and the watcher gets one WorkCancel. A second CancelWork for A then finds Canceled and returns quietly. For job B in InProgress the new condition is false, so B goes on to the same check as before. A requeued job may also carry a retry count, so I drop that entry along with the job.

The comment in the WorkCanceled handler says only an Aborted job can be completed as canceled, which stops being true in general, so I narrow it to worker reports. A test should cancel a queued job, expect one WorkCancel at the watcher, and check that a worker asking for work afterwards does not receive it. It should also check that other queued jobs are still delivered.

@@ -455,6 +455,19 @@
                 WorkState state;
                 if (!_workStates.TryGetValue(cancel.WorkId, out state))
                     return;
+                if (state.Status == WorkStatus.Accepted)
+                {
+                    // No worker holds the job yet, so it is taken out of the queue and canceled at
+                    // once, with no WorkCanceled reply to wait for.
+                    foreach (var work in _priorityQueue.DequeueAll(w => w.WorkId == cancel.WorkId))
+                    {
+                        Log.Info("Queued work {0} canceled", work.WorkId);
+                        _workRetries.Remove(work.WorkId);
+                        UpdateWorkStatus(work.WorkId, WorkStatus.Canceled);
+                        _statusWatcher.Tell(new WorkCancel(work.WorkId));
+                    }
+                    return;
+                }
                 if (state.Status != WorkStatus.InProgress && state.Status != WorkStatus.SentToWorker)
                     return;
                 // Aborted gets a fresh timer: a WorkCanceled reply completes the cancel, otherwise
@@ -482,8 +495,8 @@
             Receive<WorkCanceled>(canceled =>
             {
                 WorkState state;
-                // Only an Aborted job can be completed as canceled; other reports are logged and
-                // dropped.
+                // A worker's report completes only an Aborted job as canceled; other reports are
+                // logged and dropped. Queued work is canceled by CancelWork without a report.
                 if (!_workStates.TryGetValue(canceled.WorkId, out state)
                     || state.Status != WorkStatus.Aborted)
                 {
